The console user's tokens are handled as bare IntPtr values, the same type as the environment block. Nothing stops one being passed or released as the other, and cleanup depends on hand-written zero checks and close calls. Tokens should have a type of their own that knows how to release itself. Starting a program must behave exactly as it does now for callers.

Today userToken and primaryToken are plain IntPtr values, and so is environment, which sits right beside them. They need different releases: the tokens go to CloseHandle, the environment to DestroyEnvironmentBlock. The compiler cannot tell them apart, so calling DestroyEnvironmentBlock on a token, or swapping the token and environment arguments of CreateProcessAsUser, would compile without complaint. The code is right at present, but only because the finally block is written carefully: primaryToken starts at IntPtr.Zero, is compared with it again at the end, and each token is closed by hand.

The runtime already has a type for this, SafeAccessTokenHandle in Microsoft.Win32.SafeHandles. It closes the token on Dispose, does nothing for an invalid handle, and is accepted by the platform invoke marshaller both as an input and as an out parameter. So I change the token parameters of WTSQueryUserToken, DuplicateTokenEx, CreateEnvironmentBlock and CreateProcessAsUser to it and leave every other IntPtr alone. I could write a small handle class for the environment block too, but that means a new type for one value with a single release, so it keeps its existing treatment. Turning the tokens into using declarations is tempting as well, but an out argument cannot fill a using variable directly, so each token would need a second name. Disposing in the finally block keeps the present structure.

Take a successful start where the duplicate token has the value 0x2A4. Now, primaryToken differs from IntPtr.Zero and CloseHandle receives 0x2A4. Afterwards the handle object wraps 0x2A4 and Dispose closes it once. If duplication fails and yields 0, the present comparison skips the close; with the new type the out parameter is an object holding 0, which counts as invalid, so Dispose closes nothing. The release order also stays the same: environment, then primary token, then user token.

The one new state is null. primaryToken starts as null and stays so only if the duplicating call throws before assigning it, which is why its release uses the null-conditional operator. userToken needs no such care, because a failed query has already returned before the try. The marshaller also builds an object for userToken when that query fails, but it holds no token, so leaving it undisposed on that path leaks nothing. The error codes read with GetLastWin32Error should be unaffected, since each of these imports sets SetLastError and the runtime stores the code as part of the call.

Callers start a program and later pass the returned process information to WaitForProcess or TerminateProcess; none of them handles a token, so nothing changes for them. A unit test can hardly cover this, because the query needs a service account and a logged-on user. A manual check should cover one start with someone at the console and one with nobody logged on, which must still log its error and return null, and should confirm that the service's handle count does not grow over repeated starts.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 using Shared.Debug;
 
 namespace Stratus.WindowsClient.WindowsUtils;
@@ -84,8 +85,9 @@
             return null;
         }
 
-        // These start at zero so the finally block can tell which of them were created.
-        var primaryToken = IntPtr.Zero;
+        // These start empty so the finally block can tell which of them were created. The tokens
+        // are safe handles, which close themselves on Dispose; the environment is a plain pointer.
+        SafeAccessTokenHandle primaryToken = null;
         var environment = IntPtr.Zero;
         try
         {
@@ -132,13 +134,11 @@
                 DestroyEnvironmentBlock(environment);
             }
 
-            if (primaryToken != IntPtr.Zero)
-            {
-                CloseHandle(primaryToken);
-            }
+            // A failed duplication leaves an invalid handle, for which Dispose closes nothing.
+            primaryToken?.Dispose();
 
             // userToken is always valid here, because its failure returned before the try.
-            CloseHandle(userToken);
+            userToken.Dispose();
         }
     }
 
@@ -187,14 +187,14 @@
     private static extern uint WTSGetActiveConsoleSessionId();
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
-    private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+    private static extern bool WTSQueryUserToken(uint sessionId, out SafeAccessTokenHandle token);
 
     [DllImport("advapi32.dll", SetLastError = true)]
-    private static extern bool DuplicateTokenEx(IntPtr existingToken, uint desiredAccess, IntPtr tokenAttributes, int impersonationLevel,
-                                                int tokenType, out IntPtr newToken);
+    private static extern bool DuplicateTokenEx(SafeAccessTokenHandle existingToken, uint desiredAccess, IntPtr tokenAttributes, int impersonationLevel,
+                                                int tokenType, out SafeAccessTokenHandle newToken);
 
     [DllImport("userenv.dll", SetLastError = true)]
-    private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+    private static extern bool CreateEnvironmentBlock(out IntPtr environment, SafeAccessTokenHandle token, bool inherit);
 
     [DllImport("userenv.dll", SetLastError = true)]
     private static extern bool DestroyEnvironmentBlock(IntPtr environment);
@@ -204,7 +204,7 @@
     /// API.
     /// </summary>
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateProcessAsUserW")]
-    private static extern bool CreateProcessAsUser(IntPtr token, string applicationName, StringBuilder commandLine, IntPtr processAttributes,
+    private static extern bool CreateProcessAsUser(SafeAccessTokenHandle token, string applicationName, StringBuilder commandLine, IntPtr processAttributes,
                                                    IntPtr threadAttributes, bool inheritHandles, uint creationFlags, IntPtr environment,
                                                    string currentDirectory, ref StartupInfo startupInfo, out ProcessInformation processInformation);
 
